The participant picker on the request modal can only be finished with a mouse. Typing brings up matching people, but an entry is added only by clicking it or by typing the full email address and leaving the field. People who work from the keyboard need to move through the matches with the up and down arrows, always see which one is current, add it with Enter and carry on typing for the next person. Escape or Tab should close the list. The browser's own suggestions for this field should no longer compete with ours. Mouse use stays as it is.

The dropdown under the input is built from `Users`, and each entry is an `li` whose only handler is `onclick`, calling `AddUser(user)`. The input itself listens to typing, focus and blur, plus a change binding, and none of those looks at which key is pressed. With three matches on screen, pressing the down arrow and then Enter therefore does nothing to the list. The comment at the top of the class confirms the two ways in: a click, or leaving the field with an exact email match.

What is missing is a notion of a current entry. I want one piece of state for it, a nullable position in `Users`, with null meaning that nothing is highlighted. Storing the `UserRef` itself is tempting, but then moving up or down needs a lookup by equality, and if the same person ever sat in the list twice that lookup would keep finding the first one and the arrow would get stuck. A position has no such trap, provided it is dropped whenever the entries beneath it are replaced.

The movement is simple. With three entries and no highlight, the down arrow gives position 0, then 1, then 2, and then (2 + 1 + 3) % 3, which is 0 again. The up arrow from no highlight gives 2, and from 0 it gives (0 - 1 + 3) % 3, which is also 2. Adding the count before the modulo matters because C# would otherwise return -1 for the step up from the first entry. An empty list returns early, which also avoids dividing by zero.

Enter goes through `AddUser`, the same method the click uses, so a keyboard pick is reported to the parent exactly as a mouse pick is. It acts only when the list is open and the highlighted position lies within `Users`. If nothing is highlighted, Enter does nothing, as today. I considered making it run `ValidateUser` in that case, so that a typed email could be confirmed with Enter, but that method is written for leaving the field and probably clears text that matches nobody, which would be harsh on someone who is still typing.

The search handler is where the position can go stale. `LoadSearchedUsers` starts with `Users.Clear()` and, apart from one run shortly after initialization, runs only once typing has paused. In that pause a person may already have pressed the down arrow on the old list, and without a reset the new results would arrive with some unrelated person highlighted, ready for Enter. So the highlight is cleared right next to the list. `OnInput` clears it too, because new text means the previous choice no longer applies.

A keyboard pick also exposes an assumption about focus. Today the list opens through the `onfocus` handler, which calls `SetShowUsersToInform(true)`. After a click the person normally has to return to the field, so focus fires again. After Enter the caret never leaves the input and no focus event follows, so if `ShowUsers` is off it stays off and the next search yields matches that nobody sees. The same happens after Escape. Setting `ShowUsers` to true in `OnInput` covers both, and for ordinary typing it changes nothing, since the field has already been focused by then.

Escape and Tab both go through `SetShowUsersToInform(false)`, which hides the list and now also forgets the highlight. Tab needs this because leaving by keyboard produces no outside click, and an outside click is the event that closes the list at present when nobody is picked. Closing does not touch `Users`, so the blur that follows Tab can still match a fully typed email. If an arrow is pressed while the list is closed but still has entries, it opens again and starts afresh at the first or last one.

The change binding is the least obvious part. A browser raises a change event for a text field when Enter is pressed, after the key press itself. Suppose someone types "an", highlights a match and presses Enter. The key handler adds the person and the text is emptied, but if the change event has already left the browser with "an", the present binder runs `InputValue = value` and the text comes back. That is most likely where handlers run across a network connection, and I would rather not have the outcome depend on hosting.

That binder does no work of its own, because `OnInput` already writes `InputValue` on every keystroke with the same text. I can therefore attach `OnInput` in its place at sequence 11, directly before `SetUpdatesAttributeName("value")`, so that the renderer still knows which event carries the field's value. The key handler takes sequence 1, where `oninput` sits now. The other sequence numbers keep their meaning, so nothing below needs renumbering.

The `autocomplete` attribute is "on" today. A browser that remembers earlier entries for a field may open its own suggestion popup, and that popup takes the arrow keys and Enter for itself. Two lists fighting over the same keys would make this unreliable, so the value has to become "off". It is a visible difference for anyone who relied on those suggestions, and for that reason the task says so openly.

The highlight also has to stay in view, because the list scrolls inside a capped height and a few presses can carry the current entry past the edge. Moving real focus to the `li` would scroll it, but that blurs the input and triggers the email check. A script call would work too, yet it brings in a dependency for a small matter. Making the highlighted entry sticky at both top and bottom keeps it pinned at the nearest edge with styling alone. It gets the same grey that the hover state uses, which is opaque and so hides whatever lies beneath. The stylesheet build presumably collects class names from source files, and I still have to check that these classes end up in it.

There are limits I accept. The up arrow will also move the caret to the start of the text, because suppressing the default action in Blazor is decided at render time for every key, and that would block typing. The key events keep bubbling as well, so if the surrounding modal closes itself on Escape, one press would close both. That still has to be checked in the running application. Richer screen reader markup for the entries is a separate piece of work.

For callers nothing moves. The action modal opens the component as it does now, no parameter is added or renamed, and the selection still reaches the parent through the existing callback. The new members are all private. The comments that describe how the list opens and closes, and the one about the loop variable, would become false, so they have to follow the code.

Tests should render the component with a stubbed search that returns three people. They should pin down that two down arrows and Enter add the second person and notify the parent once, that up from nothing picks the third, and that Enter without a highlight adds nobody. Further cases worth having are typing again after a pick showing the new matches, fresh results carrying no highlight, Escape followed by Enter adding nobody, and a click still adding exactly the entry that was clicked.

@@ -2,10 +2,11 @@
  * Renders a participant picker: chosen users appear as deletable tags above a text input, and
  * typing in that input starts a delayed user search whose matches fill a dropdown. Each keystroke
  * in OnInput restarts a one-shot 300 ms timer. When the timer fires, LoadSearchedUsers queries the
- * search API off the render thread and re-renders through InvokeAsync. Clicking a match, or
- * leaving the input with an exact email match, goes through AddUser, and a tag's delete goes
- * through DeleteUser. Both report SelectedUsers to the parent through OnUsersToInformChanged, and
- * ShowUsers, set on focus and cleared by an outside click, gates the dropdown.
+ * search API off the render thread and re-renders through InvokeAsync. Clicking a match, picking
+ * one with the arrow keys and Enter, or leaving the input with an exact email match, goes through
+ * AddUser, and a tag's delete goes through DeleteUser. Both report SelectedUsers to the parent
+ * through OnUsersToInformChanged, and ShowUsers, set on focus, typing or an arrow key and cleared
+ * by a pick, Escape, Tab or an outside click, gates the dropdown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -72,6 +73,11 @@
     internal bool ShowUsers { get; set; }
 
     /// <summary>
+    /// Position in Users of the entry that Enter adds; null when no entry is highlighted.
+    /// </summary>
+    private int? HighlightedIndex { get; set; }
+
+    /// <summary>
     /// Source that ResetFilter copies when rebuilding Users.
     /// </summary>
     private List<UserRef> AllUsers { get; set; } = new();
@@ -103,6 +109,7 @@
     internal async void LoadSearchedUsers(object? source, System.Timers.ElapsedEventArgs e)
     {
         Users.Clear();
+        HighlightedIndex = null;
 
         if (!string.IsNullOrWhiteSpace(FilterValue) && FilterValue.Length >= MIN_SEARCH_CHARS)
         {
@@ -204,6 +211,10 @@
     {
         InputValue = (string)args.Value!;
         FilterValue = (string)args.Value;
+        // After a keyboard pick or Escape the input keeps its focus, so onfocus does not reopen
+        // the list; typing has to.
+        ShowUsers = true;
+        HighlightedIndex = null;
 
         InputTimer!.Stop();
         InputTimer.Start();
@@ -237,7 +248,68 @@
     private void SetShowUsersToInform(bool set)
     {
         ShowUsers = set;
+        HighlightedIndex = null;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Lets the dropdown be used without a mouse; every other key is left to the input.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Enter":
+                await AddHighlightedUser();
+                break;
+            case "Escape":
+            case "Tab":
+                SetShowUsersToInform(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps around at both ends: with 3 entries, 1 step down from index 2 gives 0. A closed list
+    /// is opened first and starts without a highlight.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        int count = Users.Count;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (!ShowUsers)
+        {
+            ShowUsers = true;
+            HighlightedIndex = null;
+        }
+
+        if (HighlightedIndex is int current)
+        {
+            HighlightedIndex = (current + step + count) % count;
+        }
+        else
+        {
+            HighlightedIndex = step > 0 ? 0 : count - 1;
+        }
+    }
+
+    private async Task AddHighlightedUser()
+    {
+        if (ShowUsers && HighlightedIndex is int index && index < Users.Count)
+        {
+            await AddUser(Users[index]);
+        }
     }
 
     private async Task ValidateUser()
@@ -303,7 +375,7 @@
     private void BuildUserSearch(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
-        builder.AddAttribute(1, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(2, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetShowUsersToInform(true)));
         builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ValidateUser));
         builder.AddAttribute(4, "class", "mt-2 px-4 py-2 shadow outline-none text-sm border-0 focus:ring-2 focus:ring-trueGray-200 block w-full rounded-md disabled:bg-gray-100");
@@ -311,16 +383,18 @@
         builder.AddAttribute(6, "id", "group");
         builder.AddAttribute(7, "type", "text");
         builder.AddAttribute(8, "placeholder", Localizer["ActionModal_Details_ToInform_Select_User_PlaceHolder"].Value);
-        builder.AddAttribute(9, "autocomplete", "on");
+        // The browser's own suggestion popup would take the arrow keys and Enter for itself.
+        builder.AddAttribute(9, "autocomplete", "off");
         builder.AddAttribute(10, "value", BindConverter.FormatValue(InputValue));
         // Together with the value attribute and SetUpdatesAttributeName this mirrors a manual
-        // two-way binding; OnInput also writes InputValue on each keystroke.
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => InputValue = value, InputValue));
+        // two-way binding. There is no onchange handler: the change event that follows Enter could
+        // put the typed text back after a pick.
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        // The list shows only when there are options and the input has been focused without a
-        // later outside click.
+        // The list shows only when there are options and nothing has closed it since the last
+        // focus, keystroke or arrow key.
         if (Users.Any() && ShowUsers)
         {
             builder.OpenElement(12, "div");
@@ -333,11 +407,16 @@
             builder.AddAttribute(19, "role", "none");
             builder.OpenElement(20, "ul");
             builder.AddAttribute(21, "class", "text-trueGray-500 text-sm");
-            foreach (UserRef user in Users.ToList())
+            List<UserRef> options = Users.ToList();
+            for (int i = 0; i < options.Count; i++)
             {
+                UserRef user = options[i];
+                // Sticky at both edges keeps the highlighted entry visible when the list scrolls.
+                string highlight = i == HighlightedIndex ? " sticky top-0 bottom-0 bg-trueGray-100" : string.Empty;
                 builder.OpenElement(22, "li");
-                builder.AddAttribute(23, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-                // Each lambda captures its own loop variable, so a click adds exactly that entry.
+                builder.AddAttribute(23, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm" + highlight);
+                // user is declared inside the loop body, so each lambda captures its own and a
+                // click adds exactly that entry.
                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUser(user)));
                 builder.AddContent(25, user.FullName);
                 builder.CloseElement();
